The working animation on a label does not keep to one run at a time. If Start is called again shortly after Stop, or twice in a row, several threads animate the same label and the dots jump. A stopped animation can linger for a whole interval, and an update already waiting for the UI thread can overwrite text the caller has set since. Closing the form without Stop leaves the thread looping.

Only the latest Start should animate. Stop should take effect at once, even before the first text appears, and a disposed label should end the animation.

LabelWorking has a single piece of state that says whether the animation should go on: the public field flagLabelWorkingThreadStop. Start sets it to false and launches a new thread, Stop sets it to true, and the worker reads it once per round, after Thread.Sleep(interval_ms). Every thread that any Start has created reads that same field, and this is the root of most of the trouble.

Take the text "Search" and an interval of 500 ms. Start at time 0 shows "Search", then "Search." at about 500 and "Search.." at about 1000. Stop at 1200 sets the flag, but the worker sleeps until about 1500. If Start is called again at 1300, it sets the flag back to false before the first worker has looked at it. That worker wakes at 1500, sees false and carries on for good.

From then on, two workers with separate counters write to the same label. The second one shows "Search" at 1300, the first shows "Search..." at 1500, the second shows "Search." at 1800, and the first shows "Search" at 2000. Two Start calls with no Stop between them lead to the same state more directly. A later Stop does end them all, but until then the dots make no sense.

The second problem is an update that arrives late. The worker calls label.Invoke, which queues a delegate and waits for the UI thread. If the UI thread is busy in a handler that calls Stop and then puts a result text into the label, the queued delegate runs after that handler and sets the working text over the result. The worker then sleeps, sees the flag and ends, so the wrong text stays. The delegate never asks whether its animation is still wanted.

The third problem is the label that goes away. Once the label is disposed, Invoke throws, the empty catch swallows the exception, and the loop tries again after every interval until somebody calls Stop. Because the thread is a background thread, it does not hold up the process, but in a program that keeps running it goes on looping for no purpose.

I want each Start to open a run with its own number. A private runNr counts the runs, Start increments it, and the new thread receives its number as a captured local. IsCurrentRun compares that number with runNr and also checks the stop flag, both under one lock. A worker that a later Start has replaced can no longer be revived by the flag going back to false, because its number no longer matches.

The number has to be passed in from Start and must not be read by the thread itself. If two Start calls came close together and each thread read runNr on its own, both could read 2 and both would consider themselves current. With the captured local, the first thread holds 1 and the second holds 2, whatever the order in which they get going.

For the delay after Stop, I replace the sleep with Monitor.Wait on the same lock object, using interval_ms as the timeout. Stop sets the flag and calls PulseAll, and Start does the same after opening its run, so that a replaced worker leaves promptly too. The worker checks IsCurrentRun inside the lock immediately before it waits. A Stop that comes between the label update and the wait is therefore seen by that check, and its pulse cannot be lost.

In the example, Stop at 1200 now wakes the worker at 1200, and it ends there without waiting until 1500. Start at 1300 opens run 2 and shows "Search", with "Search." following at about 1800. Nothing else writes to the label in between. If Start comes while run 1 is still active, the animation begins again with zero dots, which seems the natural reading of a restart.

A simpler idea would be to let Stop join the worker, but that invites a deadlock. If Stop runs on the UI thread while the worker is blocked in label.Invoke, each waits for the other. A Windows Forms timer would avoid the thread altogether, but it depends on a message loop on the thread that starts it, and Start can be called from any thread today. A separate event object per run would work, but it adds something to dispose, and the lock is needed for the number anyway.

The delegate also has to ask IsCurrentRun, this time on the UI thread just before it assigns label.Text. A delegate that was queued before Stop and runs after it then leaves the label alone. If Stop comes from another thread while the delegate is already past that check, any text the caller then sends through the UI thread still lands after it. I do not hold the lock while assigning Text, because that assignment can raise events and run foreign handlers. The lock is never held across Invoke either, so a Stop on the UI thread cannot block against a worker that is waiting for that thread.

Checking at the top of the loop changes one small behaviour. The present do/while always makes one update, even if Stop follows Start immediately. In the new form, such a Stop can mean that the label never shows the working text at all. I think that is right, since a caller who has already stopped the animation does not want its text. The disposed check goes inside the try block, where an exception from the label is still swallowed as it is now. A label whose handle has not been created yet is not disposed, so Invoke keeps failing and being retried each interval until the handle exists, as today, and the dot count only advances after a successful Invoke.

The public members need care, because other code may rely on them. flagLabelWorkingThreadStop stays public, and setting it directly still ends the animation; without a pulse, this is noticed when the current wait is over, so its comment has to say so. Working stays public and without parameters, and a direct call animates on the calling thread as part of the latest run. The loop moves into a private AnimateRun, which also lets me replace the four nearly identical switch cases with one text built from the dot count. The sequence of zero to three dots is unchanged.

A test needs a form with a running message loop and a long interval, say 5000 ms. It should check that the worker is gone soon after Stop, well before the interval is over, and that Start, Stop, Start leaves exactly one live worker. Another case should keep the UI thread busy until an update is queued, then call Stop, set a result text, pump messages and expect the result text to remain. A last case should dispose the label without Stop and expect the thread to end within about one interval, because disposing the label does not wake the worker.

@@ -569,9 +569,15 @@
         private string labelTextWorking;
         private int interval_ms;
         private System.Threading.Thread labelWorkingThread;
+        // Guards runNr and the stop flag. The worker also waits on it between two updates, so that
+        // Start and Stop can wake it.
+        private readonly object runLock = new object();
+        // Number of the latest run. A worker with another number was replaced by a later Start and
+        // has to end.
+        private int runNr = 0;
         /// <summary>
-        /// Stop sets this flag, and the worker checks it after each sleep. The animation therefore
-        /// ends up to one interval after Stop.
+        /// Stop sets this flag and wakes the worker, so the animation ends at once. Setting the
+        /// flag directly also ends it, but only when the current wait of the worker is over.
         /// </summary>
         public bool flagLabelWorkingThreadStop;
 
@@ -584,63 +590,83 @@
 
         public void Start()
         {
-            // Each Start creates a new thread, and this field keeps only the latest one. All the
-            // threads share the flag, so a single Stop ends every one of them.
-            labelWorkingThread = new System.Threading.Thread(Working);
-            // a background thread, so a label whose form closes before Stop does not keep the process running
-            labelWorkingThread.IsBackground = true;
-            flagLabelWorkingThreadStop = false;
-            labelWorkingThread.Start();
+            lock (runLock)
+            {
+                // Each Start opens a new run with its own thread. The number is handed to the
+                // thread here, so that two quick Starts can't end up with the same one.
+                runNr++;
+                int run = runNr;
+                flagLabelWorkingThreadStop = false;
+                labelWorkingThread = new System.Threading.Thread(() => AnimateRun(run));
+                // a background thread, so a label whose form closes before Stop does not keep the process running
+                labelWorkingThread.IsBackground = true;
+                labelWorkingThread.Start();
+                // wakes the worker of the previous run, which then ends
+                Monitor.PulseAll(runLock);
+            }
         }
         public void Stop()
         {
-            flagLabelWorkingThreadStop = true;
+            lock (runLock)
+            {
+                flagLabelWorkingThreadStop = true;
+                Monitor.PulseAll(runLock);
+            }
         }
         public void Working()
         {
-            // cnt cycles through 0,1,2,3,0, adding zero to three dots. With an interval of 500 ms,
-            // one full cycle takes 2 seconds.
-            int cnt = 0;
-            do
+            // A direct call animates on the calling thread, as part of the latest run.
+            int run;
+            lock (runLock)
+            {
+                run = runNr;
+            }
+            AnimateRun(run);
+        }
+
+        private void AnimateRun(int run)
+        {
+            // dots cycles through 0,1,2,3,0. With an interval of 500 ms, one full cycle takes 2
+            // seconds.
+            int dots = 0;
+            while (IsCurrentRun(run))
             {
                 try
                 {
-                    switch(cnt)
+                    // A disposed label never comes back, so the run ends without a Stop.
+                    if (label.IsDisposed) return;
+
+                    string text = labelTextWorking + new string('.', dots);
+                    // Invoke blocks until the UI thread has run the delegate. If the label has no
+                    // handle yet, Invoke throws, the catch swallows it, and the next round tries
+                    // again with the same text.
+                    label.Invoke(new MethodInvoker(delegate
                     {
-                        case 0:
-                        // Invoke blocks until the UI thread has set the text. If the label's
-                        // handle is gone, Invoke throws, the catch swallows it, and the loop keeps
-                        // running until Stop.
-                        label.Invoke(new MethodInvoker(delegate{label.Text = labelTextWorking;}));
-                        cnt++;
-                        break;
-
-                        case 1:
-                        label.Invoke(new MethodInvoker(delegate{label.Text = labelTextWorking+".";}));
-                        cnt++;
-                        break;
-
-                        case 2:
-                        label.Invoke(new MethodInvoker(delegate{label.Text = labelTextWorking+"..";}));
-                        cnt++;
-                        break;
-
-                        case 3:
-                        label.Invoke(new MethodInvoker(delegate{label.Text = labelTextWorking+"...";}));
-                        cnt = 0;
-                        break;
-                    }
+                        // The run may have ended while the delegate was queued. The label then
+                        // keeps the text that the caller has set since.
+                        if (IsCurrentRun(run)) label.Text = text;
+                    }));
+                    dots = (dots + 1) % 4;
 
                 }
                 catch (System.Exception)
                 {
                 }
 
-                // Because of the do/while, at least one update happens even if Stop is called
-                // right after Start.
-                System.Threading.Thread.Sleep(interval_ms);
-            }
-            while (flagLabelWorkingThreadStop == false);
+                lock (runLock)
+                {
+                    // Checked under the lock, so a Stop just before the wait is not missed.
+                    if (IsCurrentRun(run)) Monitor.Wait(runLock, interval_ms);
+                }
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            lock (runLock)
+            {
+                return run == runNr && flagLabelWorkingThreadStop == false;
+            }
         }
 
         public bool IsActive()
